Reading the creation timestamp from the hotfix file's metadata takes three nested checks and a fallback that changes nothing, and the version lookup also sets up a value nobody reads. Make both easier to follow, with every returned value unchanged.

GetHotfixXmlFileTimestamp starts from new DateTime(), checks that _hotfixXmlFileMetadata is not null, looks up "creationtime", then tries to parse the text and, if that fails, assigns DateTime.MinValue. That last step is redundant: DateTime.TryParse already writes DateTime.MinValue to its out argument when it returns false. The nesting suggests several different outcomes, but there are only two: the parsed time or DateTime.MinValue. The comment has to explain that new DateTime() equals DateTime.MinValue, which naming the constant would make plain. In the version lookup, knownHotfixVersion gets an initial value although TryGetValue always overwrites it before anything can read it.

I start the timestamp at DateTime.MinValue by name and join the null check and the lookup in one condition, so the parse is the only statement left under it. The short-circuiting && keeps the lookup from running on a null dictionary, and strTimestamp is definitely assigned inside the body because both operands have to be true to get there. For the version I only declare the variable. A shared lookup helper for the two methods is tempting, but with one TryGetValue call each it would add more than it saves, and folding the null handling together could blur the difference that the timestamp method leaves a null dictionary as it is.

With a "creationtime" of "2010-03-05", both the present and the new lines return midnight on 5 March 2010. With "not a date", the present lines parse, fail and assign DateTime.MinValue again; the new lines return the DateTime.MinValue that TryParse has written. A null dictionary or a missing key skips the parse and returns the starting value, as now. A null entry value also ends at DateTime.MinValue, since TryParse returns false for null rather than throwing.

HotfixChecker itself reads both values through these methods, so signatures and results have to stay put. A test should pin the timestamp for null metadata, a missing key, unparsable text and a valid date, and the version for a missing entry and a numeric one. Parsing still follows the current culture, which I leave alone because changing it could alter how existing files are read.

@@ -68,7 +68,7 @@
       }
 
       int retVal = 0;
-      String knownHotfixVersion = "";
+      string knownHotfixVersion;
       // Missing or unparsable version text gives 0.
       if (_hotfixXmlFileMetadata.TryGetValue("version", out knownHotfixVersion))
       {
@@ -83,20 +83,14 @@
     /// <returns>A DataTime object representing the timestamp of the Hotfix xml file.  Will be DateTime.MinValue if CreationTimestamp was not populated.</returns>
     public DateTime GetHotfixXmlFileTimestamp()
     {
-      // new DateTime() equals DateTime.MinValue, so absent metadata and bad text give the same
-      // result.
-      var timestamp = new DateTime();
+      // Absent metadata keeps this value, and TryParse sets the same one for bad text.
+      var timestamp = DateTime.MinValue;
 
-      if (_hotfixXmlFileMetadata != null)
+      string strTimestamp;
+      if (_hotfixXmlFileMetadata != null
+        && _hotfixXmlFileMetadata.TryGetValue("creationtime", out strTimestamp))
       {
-        string strTimestamp;
-        if (_hotfixXmlFileMetadata.TryGetValue("creationtime", out strTimestamp))
-        {
-          if (!DateTime.TryParse(strTimestamp, out timestamp))
-          {
-            timestamp = DateTime.MinValue;
-          }
-        }
+        DateTime.TryParse(strTimestamp, out timestamp);
       }
 
       return timestamp;
